Zip archives placed in front of the asset search path can only be taken off in strict reverse order. When two parts of the game each have an archive pushed and the one that pushed first finishes first, popping removes the other one's archive and leaves its own in place, so assets are then looked up in the wrong archives. Let a caller pop a particular archive by the path and build flag it was pushed with, wherever it sits in the order, and learn whether it was there. Popping without naming an archive must keep working exactly as today.

The bookkeeping for pushed archives is a Stack of path and file type pairs. PushZip hands the archive to the native search path with PushZipSearchPathFront and pushes the same pair on the stack. PopZip takes the top pair and passes it to RemoveZipSearchPath. That is correct as long as every push and pop nests perfectly, and nothing in this code makes sure that it does.

The weakness is that PopZip has no idea whose archive it is removing. The menu code and the sprite code both push and pop through this one static stack, and the menu engine gets delegates for the same operations. Whether their lifetimes really overlap today still has to be checked, but they are independent users of a shared order, and the interface gives neither of them a way to say which archive it is done with.

Take two pushes, "Menus/a.zip" and then "Atlases/b.zip", both with needsBuildOnWin true. If the owner of the first finishes first and calls PopZip, the present code pops "Atlases/b.zip" and removes that from the search path. The menu archive stays, and the atlas that is still in use is gone. With a pop that takes a path, the call for "Menus/a.zip" with true finds position 0, removes only that pair, and returns true. The atlas archive remains, and a later plain PopZip removes it.

The native side already has what I need, because RemoveZipSearchPath takes a path and a type rather than working on whatever is in front. The restriction comes purely from the managed collection: a Stack can only give up its top. So the natural step is to hold the pairs in a List with the newest last. PushZip appends, the plain PopZip removes the last position, and the new overload removes whichever position matches. System.Collections.Generic is already imported for the Stack, so no new using is needed.

I could keep the Stack and move entries to a temporary one until the wanted pair surfaces, but that is more work for the same result and harder to read. Another route is to have PushZip return a handle that removes its own archive when disposed. PushZip returns a bool, though, and its native callback passes that bool along, so a handle would need a second push method beside it. An overload of PopZip taking the same two arguments as PushZip is smaller and mirrors the call the owner has already made.

Matching has to use the file type as well as the path. GetFileType maps the flag to AssetBuiltWin or Asset, and both PushZip and PopZip give that value to the native layer, so the same path pushed under the other flag is a different entry. Asking for "Menus/a.zip" with false after it was pushed with true therefore finds nothing. Paths are compared exactly as strings. I don't want to guess at separator or case rules here, and a caller that pops with the string it pushed always matches.

The same archive can be pushed more than once. Searching from the end picks the newest copy, which agrees with the newest-first rule of the plain pop: after pushes of a, b and a again, popping a by name takes position 2 and leaves a and b in the managed list. Which copy the native call drops when a pair is present twice is its own business and worth checking, but it receives the same pair that a plain PopZip would send in that state, so this adds no new kind of call.

When no entry matches, the overload returns false and does not touch the native search path. Plain PopZip returns void and is lenient by way of its early return, so an exception for a missing name would be out of character. A bool still lets an owner notice that its archive was already popped by somebody else, which is precisely the mix-up this is meant to expose. Calling RemoveZipSearchPath for a pair that was never recorded would let the two sides drift apart, so I avoid it.

Both pops should share one helper that forgets the pair and then calls the native removal, in the order the present code uses. Existing calls to PopZip with no arguments bind as before, and the delegate signatures stay as they are, so no caller has to move to the new form at once. The comment on the collection says newest on top, which stops being true with a List, and the summary of PushZip should mention both ways of popping.

A test should pin down the out-of-order case: push a, push b, pop a by name, then check that an asset found only in b still opens and that a plain pop afterwards removes b. It should also cover the wrong flag returning false with the archive still in place, a name that was never pushed returning false, and plain pops still coming off newest first. These need the native layer and a pair of small archives, so they probably belong with whatever already runs against real data.

@@ -12,10 +12,10 @@
     public class AssetStream : TalrolinStream
     {
         /// <summary>
-        /// Zip archives pushed and not yet popped, newest on top, so PopZip removes the matching
-        /// search path.
+        /// Zip archives pushed and not yet popped, newest last, so PopZip can remove the search path
+        /// of the newest one or of a particular one.
         /// </summary>
-        static readonly Stack<KeyValuePair<string, PathResolver.FileType>> pushedZips = new Stack<KeyValuePair<string, PathResolver.FileType>>();
+        static readonly List<KeyValuePair<string, PathResolver.FileType>> pushedZips = new List<KeyValuePair<string, PathResolver.FileType>>();
 
         /// <summary>
         /// Held in static fields so the delegates handed to the menu engine are never collected.
@@ -32,6 +32,32 @@
         static PathResolver.FileType GetFileType(bool needsBuildOnWin)
         {
             return needsBuildOnWin ? PathResolver.FileType.AssetBuiltWin : PathResolver.FileType.Asset;
+        }
+
+        /// <summary>
+        /// Position of the newest pushed zip archive with this path and file type, or -1 when there
+        /// is none.
+        /// </summary>
+        static int FindPushedZip(string relativePath, PathResolver.FileType type)
+        {
+            for (int i = pushedZips.Count - 1; i >= 0; i--)
+            {
+                if (pushedZips[i].Key == relativePath && pushedZips[i].Value == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the pushed zip archive at this position and removes it from the search path.
+        /// </summary>
+        static void RemovePushedZip(int index)
+        {
+            var zip = pushedZips[index];
+            pushedZips.RemoveAt(index);
+            TalrolinStream_private.RemoveZipSearchPath(zip.Key, zip.Value);
         }
 
         /// <summary>
@@ -81,13 +107,14 @@
         }
 
         /// <summary>
-        /// Puts a zip archive in front of the asset search path until the matching PopZip.
+        /// Puts a zip archive in front of the asset search path until it is popped, either in turn
+        /// or by the same path and build flag.
         /// </summary>
         public static bool PushZip(string relativePath, bool needsBuildOnWin)
         {
             var type = GetFileType(needsBuildOnWin);
             TalrolinStream_private.PushZipSearchPathFront(relativePath, type);
-            pushedZips.Push(new KeyValuePair<string, PathResolver.FileType>(relativePath, type));
+            pushedZips.Add(new KeyValuePair<string, PathResolver.FileType>(relativePath, type));
             return true;
         }
 
@@ -101,8 +128,23 @@
             {
                 return;
             }
-            var zip = pushedZips.Pop();
-            TalrolinStream_private.RemoveZipSearchPath(zip.Key, zip.Value);
+            RemovePushedZip(pushedZips.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes one particular zip archive from the search path, even when others were pushed
+        /// after it. Takes the arguments it was pushed with; when it was pushed more than once, the
+        /// newest entry goes. Returns false and changes nothing when it is not pushed.
+        /// </summary>
+        public static bool PopZip(string relativePath, bool needsBuildOnWin)
+        {
+            int index = FindPushedZip(relativePath, GetFileType(needsBuildOnWin));
+            if (index < 0)
+            {
+                return false;
+            }
+            RemovePushedZip(index);
+            return true;
         }
 
         [MonoTouch.MonoPInvokeCallback(typeof(MenuManager.PushZip))]
